Searching the questionnaire list by text has no effect. Using the adapter's standard Filter leaves every row on screen, because the rows come from Questionarios, which that filter never consults. On a long list, users need to narrow the rows by questionnaire description, partner, type or status, ignoring case and accents, with every typed word required to match. Questionarios must stay complete, an empty search must show everything, and each row's id must still locate its item in Questionarios. Items added during a search must respect it, so the list should be notified only once Questionarios holds them.

The adapter keeps two collections: the data held by the base ArrayAdapter and the public Questionarios list. Count returns Questionarios.Count and GetView takes its item from Questionarios[position], so what the user sees depends on Questionarios alone. The Filter inherited from ArrayAdapter works on the other collection. It narrows the base data and sends a notification, after which the ListView asks Count again and gets the same number as before. The search runs and nothing moves.

Take three items whose NomeParceiro values are "Maria", "São João" and "Carlos", with no other field containing "sao". Invoking the filter with "sao" today leaves Count at 3, and GetView(0) still binds "Maria". What I want is Count at 1, row 0 bound to "São João", and the other two back as soon as the text is cleared.

I keep the standard entry point and override Filter rather than add a search method of my own. Anything that already speaks Android's filtering contract, such as a search box calling InvokeFilter or the ListView's own text filter, then works without learning a special name. It also removes the trap of an inherited member that looks usable and does nothing visible.

The next choice is what to narrow. Replacing Questionarios with the matching subset would leave Count and GetView untouched, but the property is public and settable, and a screen that reads it during a search would find items missing. So Questionarios stays complete, and I hold a separate list of positions pointing into it. That list is null when there is no filter, and in that state Count and GetView read Questionarios directly, exactly as they do now.

Positions also settle the question of row ids. GetItemId returns the row position today, which is the index in Questionarios because every item has a row. Under a filter those two numbers part ways, and I make the id follow the index in Questionarios. In the example, the single remaining row has position 0 and id 1, and Questionarios[1] is "São João". Without a filter the id equals the position, as before.

GetItem deserves a caution. It is inherited and keeps counting over the full base data, so a click handler that feeds it a row position during a search would pick the wrong item. The same goes for indexing Questionarios by row position. The row id is the safe handle in both cases. Any screen that adopts the search still has to be checked for this, while one that never filters sees no difference.

Android runs PerformFiltering on a worker thread and PublishResults on the UI thread. Questionarios is an ordinary List that UI code may change at any time, so walking it from the worker would invite a race. I therefore return empty results from the first method and do the matching in the second. The cost is a few string comparisons per item on the UI thread, which is reasonable for a list already held in memory. PublishResults also stores the new Count in the results, because Android hands that number to whoever waits for the filter to complete.

The matching itself lives in NotifyDataSetChanged, which recomputes the positions before passing the notification on. The questionnaire screen calls NotifyDataSetChanged right after it creates the adapter; with no search words that call only sets the positions to null and continues to the base. Having the recomputation there means that code which alters Questionarios directly and then notifies gets a correct filtered view too, instead of stale indexes that might run past the end of the list.

That decision forces a change in AddAll. It calls base.AddAll first and appends to Questionarios afterwards, yet the base call is what triggers the notification. The positions would be computed before the new items were there, and they would stay hidden even when they match. Even without a filter, the ListView is told about a change at a moment when Count still has its old value. Appending first and calling the base second cures both. One small side effect is that a null collection now fails in the Cast call instead of inside the base adapter; it fails either way.

For the comparison I use the four texts a row shows that people would plausibly type: the description, the partner name, the questionnaire type and Situacao. I leave out the question count and the date, since a short digit would match far too many rows. The text is split on whitespace and each word must occur in at least one of the four, so "joao aberto" can combine a partner with a status. Plain ToLower with Contains would miss "São" for someone typing "sao", so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, under the invariant culture so the device language does not alter the outcome.

The edges are mostly quiet ones. A null constraint, an empty one, or one made only of spaces yields no words and brings every item back. A field that is null simply does not match, and the item can still be found through another field. A search with no match gives an empty position list, which is distinct from null, so Count is 0 rather than the full total.

Tests should pin down the "sao" case with its Count of 1 and id of 1, the return to 3 on an empty text, and two words matched across different fields. Another should call AddAll during a search with one matching and one non-matching item, and check that only the first appears while Questionarios gains both. A last one should confirm that, at the moment the list is notified by AddAll, Count already includes the new items when no search is active.

@@ -2,11 +2,13 @@
  * Android list adapter that shows a ConsultaQuestionarioGeral as a row with its questionnaire
  * description, partner name, question count, questionnaire type, status and a date. The list
  * handed to the constructor is stored as Questionarios and given to the base ArrayAdapter as well.
- * Count and GetView read only Questionarios, so AddAll passes new items to the base adapter and
- * also appends them to Questionarios.
+ * Count and GetView read only Questionarios, so AddAll appends new items there as well as passing
+ * them to the base adapter. Filter narrows the rows to the items of Questionarios that match the
+ * typed words, without taking anything out of that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -32,7 +34,44 @@
         /// </summary>
         Activity context = null;
 
+        /// <summary>
+        /// Every item of the adapter, including those that the current filter keeps off the screen.
+        /// </summary>
         public List<ConsultaQuestionarioGeral> Questionarios { get; set; }
+
+        // Words of the current filter text; there are none when every item is shown.
+        string[] termosFiltro = new string[0];
+
+        // Positions in Questionarios of the rows on screen, or null when there is no filter.
+        List<int> posicoesVisiveis = null;
+
+        FiltroQuestionarios filtro = null;
+
+        // The matching waits for PublishResults, which Android calls on the UI thread, so that
+        // Questionarios is never read from the filter's worker thread.
+        class FiltroQuestionarios : Filter
+        {
+            readonly ConsultaQuestionarioGeralAdapter adapter;
+
+            public FiltroQuestionarios(ConsultaQuestionarioGeralAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.termosFiltro = constraint == null
+                    ? new string[0]
+                    : constraint.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                adapter.NotifyDataSetChanged();
+                results.Count = adapter.Count;
+            }
+        }
 
         /// <summary>
         /// The same list object becomes the base adapter's data and Questionarios.
@@ -52,25 +91,57 @@
 
         public override void AddAll(System.Collections.ICollection collection)
         {
+            // Questionarios is filled first because base.AddAll notifies the list, and the rows
+            // are worked out from Questionarios at that moment.
+            Questionarios.AddRange(((System.Collections.IEnumerable)collection).Cast<ConsultaQuestionarioGeral>());
             base.AddAll(collection);
-            Questionarios.AddRange(((System.Collections.IEnumerable)collection).Cast<ConsultaQuestionarioGeral>());
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Questionarios may have changed since the last notification, so it is matched again.
+            posicoesVisiveis = termosFiltro.Length == 0
+                ? null
+                : Enumerable.Range(0, Questionarios.Count).Where(i => Corresponde(Questionarios[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        public override Filter Filter
+        {
+            get { return filtro ?? (filtro = new FiltroQuestionarios(this)); }
+        }
+
+        // Each word must occur in at least one of the texts, whatever its case or accents.
+        bool Corresponde(ConsultaQuestionarioGeral item)
+        {
+            string[] campos = { item.DescricaoQuestionarioGeral, item.NomeParceiro, item.TipoQuestionarioDescricao, item.Situacao };
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return termosFiltro.All(termo => campos.Any(campo => campo != null
+                && comparador.IndexOf(campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
         }
 
         public override int Count
         {
-            // Counts Questionarios rather than the base adapter's items, so rows follow that list.
-            get { return this.Questionarios.Count; }
+            // Counts Questionarios, or its filtered rows, rather than the base adapter's items.
+            get { return posicoesVisiveis == null ? this.Questionarios.Count : posicoesVisiveis.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // The row id is its position, so ids change when items before it are added or removed.
-            return position;
+            // The row id is the item's position in Questionarios, filtered or not, so ids change
+            // when items before it are added or removed.
+            return PosicaoEmQuestionarios(position);
+        }
+
+        int PosicaoEmQuestionarios(int position)
+        {
+            return posicoesVisiveis == null ? position : posicoesVisiveis[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ConsultaQuestionarioGeral item = Questionarios[position];
+            ConsultaQuestionarioGeral item = Questionarios[PosicaoEmQuestionarios(position)];
             View view = convertView;
             
             if (view == null) {
